Reading a multi-leg order whose master record has a link type other than Synthetic fills the master fields and returns false, and its legs cannot be obtained. The caller cannot even tell whether the message announced any legs. Tools that handle other linked orders need this information. Please let callers opt in to having the legs rebuilt whatever the link type, in which case the read succeeds. When the legs are not rebuilt, let callers find out how many were left behind. Without opting in, results, stream position and the wire layout must stay exactly as they are today.

The reader takes a count byte that covers the master and its legs, fills the base fields from the master block, and computes legCount as linkCount minus one. It then looks at LinkType. Anything other than Synthetic returns false at once, before Legs.Clear() is reached. The leg blocks stay unread in the stream, and Legs holds whatever it held before.

That single check causes the gap. By the time it runs, the method already knows how many legs the message announced, but legCount is a local and disappears with the return. The caller is left with a filled master, a false result and a Legs list that says nothing about this message. If the object has been used for an earlier read, the list may even hold the legs of another order. Nothing in the layout described at the top of the class ties the leg blocks to one link type, so the refusal is a policy of the reader and not a limit of the format.

I want to keep that policy as the default. The multi-leg trade code creates a fresh object and calls FromStream on the message body without setting anything, so a reader that suddenly accepted every link type would hand it legs it does not get today. A boolean property, ReadLegsForAnyLinkType, starts out false and leaves that path alone. FromStream is an override, so a property also keeps its signature intact, where an extra parameter would mean a second entry point beside it.

The other half is UnreadLegCount, which the class sets and outsiders can only read. I considered emptying Legs on the false return so that stale entries could not mislead anyone, but that changes what an existing caller finds after a refused read. I also considered skipping over the leg blocks, but that moves the stream position, which somebody may rely on. Reporting the number gives the missing information without touching either.

Take a message with a count byte of 3 and a master whose link type is not Synthetic, read into a new object. Today FromStream returns false, Legs is empty, and nothing shows that two legs were announced. With the option left off it still returns false with Legs empty, but UnreadLegCount is 2. With the option on, the condition no longer holds, so the method goes on to clear Legs and rebuild it from the two leg blocks, and UnreadLegCount stays 0. A Synthetic master with the same count takes the path it takes today under either setting.

Two smaller inputs matter. A count byte of 1 means a master with no legs: a link type other than Synthetic still gives false by default, now with UnreadLegCount at 0, so the caller can see that nothing was lost. With the option on, the same message succeeds and leaves Legs empty. A count byte of 0 returns true before any block is read, so the number has to be reset before that early return. Otherwise an object that refused two legs earlier would still report 2 after an empty message.

That reset makes the present comment about the zero count slightly untrue, because the object is no longer left entirely as it was. I will narrow it to the master fields and Legs. The class description also says that legs are rebuilt only for Synthetic, so it needs to mention the option and the number. If a leg block is damaged and reading it throws, UnreadLegCount remains 0; it describes refused legs, not progress through them, and its comment should say so.

Tests should pin the default first: a non-Synthetic master with two legs gives false, an untouched Legs list, an unmoved position after the master block, and 2 unread. The same bytes with the option on should give true, two legs and 0 unread. One more test should reuse an object, a refused read followed by a zero count, and expect the number to return to 0.

@@ -2,7 +2,9 @@
  * Writes a master trade record followed by its legs as length-prefixed blocks, and reads them back
  * in the same layout. The layout is one count byte covering the master plus the legs, then for
  * each block a short byte length and the block's bytes, master first. Reading fills the base
- * fields from the master block and rebuilds Legs only when the master's LinkType is Synthetic.
+ * fields from the master block and rebuilds Legs when the master's LinkType is Synthetic. For any
+ * other link type the legs are rebuilt only if ReadLegsForAnyLinkType is set. Without it they stay
+ * unread and UnreadLegCount tells how many there are.
  */
 namespace Dalneza.Mits2.Communication
 {
@@ -16,6 +18,17 @@
         }
 
         public List<System.Tuple<TradeData, TradeDataExt>> Legs { get; private set; }
+
+        // When set, FromStream rebuilds Legs whatever the master's LinkType is and reports success.
+        // It is off by default, so that only a Synthetic master has its legs read. It affects
+        // reading only and must be set before FromStream is called.
+        public bool ReadLegsForAnyLinkType { get; set; }
+
+        // The number of legs that the last FromStream call refused because of the master's
+        // LinkType. Their blocks are still in the stream, right after the master block. It is zero
+        // when the legs were accepted or the message announced none. It does not track how far
+        // the reading of accepted legs got.
+        public int UnreadLegCount { get; private set; }
 
         public override bool ToStream(MsgStream stream)
         {
@@ -62,9 +75,13 @@
 
         public override bool FromStream(MsgStream stream)
         {
+            // The number describes this call only, so the result of an earlier read is dropped
+            // before any return.
+            UnreadLegCount = 0;
+
             int linkCount = stream.ReadByte(); // Master + Slaves
-            // A zero count means no master block follows. The object is left as it was and the
-            // call reports success.
+            // A zero count means no master block follows. The master fields and Legs are left as
+            // they were and the call reports success.
             if (linkCount == 0)
             {
                 return true;
@@ -81,10 +98,12 @@
 
             int legCount = linkCount - 1; // Without Master
             // For any other link type the master fields are already filled but the call returns
-            // false. The leg blocks stay unread in the stream and Legs keeps its previous
-            // contents.
-            if (LinkType != LinkType.Synthetic)
+            // false, unless the caller asked for the legs of every link type. The leg blocks stay
+            // unread in the stream and Legs keeps its previous contents, so the number of refused
+            // legs is kept for the caller.
+            if (!ReadLegsForAnyLinkType && LinkType != LinkType.Synthetic)
             {
+                UnreadLegCount = legCount;
                 return false;
             }
 
